Reading a nested ranking entry trusts its length prefix too much. If the stream ends early, if the prefix is negative, or if the last field runs past the declared length, the reader either keeps going on bad data or returns while the stream sits in the wrong place. Tags with field number 0 are also skipped silently. Corrupt input should fail clearly instead.

InternalReadFrom reads a length with ReadLength, works out limit as the current Position plus that length, and loops while Position is below limit. Each tag is passed to ReadOneField. That loop makes three assumptions. First, the length is sane. Second, the stream really holds that many bytes. Third, the last field ends exactly on the boundary. None of these is checked. ReadOneField then splits the tag into field and wire type and switches on the field number. Anything it does not know, including field 0, goes to the default branch and is skipped.

Here is how it goes wrong. ReadFrom treats a tag of 0 as end of input, so ReadTag probably returns 0 once the data runs out. Say the prefix promises 5 bytes but the stream ends after tag 24 and value 7, which is 2 bytes. The next ReadTag gives 0, and that goes to ReadOneField as field 0 with wire type 0. SkipField then tries to skip a varint past the end. It probably throws something unrelated, or the loop spins without advancing. Now say the prefix is 2 but the body starts with tag 10 and the string "abc". That field takes 1+1+3 = 5 bytes, Position ends 3 bytes past limit, and the loop exits quietly. The enclosing message then reads its next tag from the middle of foreign data. A negative length makes limit smaller than Position, so the loop does nothing and the bytes are reinterpreted by the caller. We know the rankdata list and PanicBuying.rolerankdata both read entries through InternalReadFrom, so a single damaged entry corrupts everything after it.

I want these cases to fail loudly with System.IO.InvalidDataException. I name it fully qualified, the way other code here spells out Onemore.Protobuf types, so no new import is needed. I could instead clamp or stop at limit and skip the leftovers. But on an overrun the bytes have already been used, so there is nothing correct to resume from. The Onemore.Protobuf library probably has its own exception type, but this file never uses one, and I only want to call what is already in reach.

I make two changes. InternalReadFrom rejects a negative length before computing limit. It rejects a zero tag inside the loop, because that means the stream ended before the declared length. After the loop it rejects Position greater than limit. ReadOneField rejects field number 0 before the switch. Protobuf never assigns field 0, so a nonzero tag that decodes to it, such as 2, only ever comes from corrupt data. That check covers both ReadFrom and the nested path. ReadFrom still ends on a real zero tag, because it tests that value before calling ReadOneField. Unknown positive field numbers are still skipped as before.

Well-formed input reads exactly as it does now, and WriteTo and CalculateSize are untouched. A test should cover a truncated embedded body, a prefix shorter than its last field (prefix 2 with a 5-byte string field), a negative length and a tag of 2 (field 0). Each should throw InvalidDataException, while a correct round trip still restores every field.

@@ -383,12 +383,24 @@
 		internal void InternalReadFrom(InputStream _input)
 		{
 			int length = _input.ReadLength();
+			// A negative length only comes from corrupt data and would make the loop below do
+			// nothing, leaving the body to be misread by the enclosing message.
+			if (length < 0)
+				throw new System.IO.InvalidDataException("RankDataLua: negative embedded length " + length);
 			long limit = _input.Position + length;
 			while (_input.Position < limit)
 			{
 				uint tag = _input.ReadTag();
+				// ReadTag gives 0 once the stream runs out, so a zero here means the embedded
+				// message ended before its declared length.
+				if (tag == 0)
+					throw new System.IO.InvalidDataException("RankDataLua: stream ended inside embedded message");
 				ReadOneField(_input, tag);
 			}
+			// If the last field ran past the declared length, the prefix was wrong and the caller
+			// would go on reading from the middle of that field.
+			if (_input.Position > limit)
+				throw new System.IO.InvalidDataException("RankDataLua: embedded message overran its length by " + (_input.Position - limit) + " bytes");
 		}
 		
 	 
@@ -396,6 +408,10 @@
 		{
 			WireFormat.WireType _wireType = WireFormat.GetTagWireType(_tag);
 			int _field = (int)WireFormat.GetTagFieldNumber(_tag);
+			// Field number 0 is never assigned, so a tag that decodes to it means corrupt input
+			// rather than an unknown field worth skipping.
+			if (_field == 0)
+				throw new System.IO.InvalidDataException("RankDataLua: invalid tag " + _tag + " with field number 0");
 			switch (_field)
 			{
 
